A report file from ET, TA or DT can only be attached when it carries its special extension. The same report saved with a plain .xml extension is refused, though its content shows which application wrote it. Dropping a .xml file that holds ET, TA or DT reports should attach them as usual. A .xml file with no such report, or one that cannot be read, should still be refused, with read failures logged.

The switch that handles a dropped file decides purely on the extension. A name ending in .dt-to-servicereport goes to AddDTAttachmentFile, TA files go to AddTAAttachmentFile, and everything unmatched falls into the default branch, which sets retVal to false. A perfectly good report named inspection.xml therefore ends up in that default branch without anyone looking inside it. The user has to rename the file to get it attached, although the XML itself already says what it is.

The extension .xml does not identify the application, so the new case needs one extra step: load the document and look for the report elements. An analysis root with a TAReport child means TA. ET and DT both use an XMLData root, so the root name alone is not enough. Reports/Report below it means ET, and a DT_Record directly below it means DT. I prefer this to trying the three importers in turn until one returns true. An importer that finds the right root but no matching reports would probably still report success, so a DT file handed to the ET importer first could look attached while adding nothing.

Once the kind is known, I hand the path to the existing importer for that application instead of building rows in the new method. That parses the file a second time, which is cheap for a single dropped file, and it keeps one import path per application. A file called inspection.xml containing analysis/TAReport gives false today; with the change it reaches AddTAAttachmentFile and returns that method's result. A file called notes.xml with a root of notes gives false today and still gives false, because none of the three lookups finds a node.

Malformed XML needs care, because Load throws on it. The new method catches that, writes it to the log in the same way as elsewhere in this class, and returns false. The return value is what such a file gets now, but a log entry is new. A file holding both ET reports and DT records under one XMLData root would be treated as ET only; I accept that, since each application probably writes its own files. Names with the existing special extensions keep their own cases and never reach the content check. An upper-case .XML should work as long as the switch value is lower-cased first, which the lower-case labels suggest.

The user control passes the dropped path to AddAttachmentFile and keeps the returned bool, so its call needs no change. Whether it filters extensions before that call still has to be checked. Tests should pin down one .xml file per application, each adding its rows under the right application ID, plus an XMLData file with neither kind of report, an unrelated root and a truncated file, all three returning false.

@@ -267,6 +267,10 @@
 					case ".dt-to-servicereport":
 						retVal = this.AddDTAttachmentFile(strAttachmentFile);
 						break;
+					case ".xml":
+						// The extension does not name the application, so the content decides.
+						retVal = this.AddXMLAttachmentFile(strAttachmentFile);
+						break;
 					default:
 						retVal = false;
 						break;
@@ -281,6 +285,35 @@
 				ExceptionWriter.WriteToDBLog(ConstHelper.INT_MIDDLE_TIER, ERR_CODES.CANNOT_FIND_DATA, MethodBase.GetCurrentMethod().Name, ex.Message);
 				return false;
 			}
+		}
+		
+		// to find out which application wrote a plain XML file and import it accordingly
+		private bool AddXMLAttachmentFile(string strXMLPath)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(strXMLPath);
+
+				// Only TA uses the "analysis" root.
+				if (doc.SelectSingleNode("analysis/TAReport") != null)
+					return AddTAAttachmentFile(strXMLPath);
+
+				// ET and DT share the XMLData root, so the elements below it tell them apart.
+				if (doc.SelectSingleNode("XMLData/Reports/Report") != null)
+					return AddETAttachmentFile(strXMLPath);
+
+				if (doc.SelectSingleNode("XMLData/DT_Record") != null)
+					return AddDTAttachmentFile(strXMLPath);
+			}
+			catch (Exception ex)
+			{
+				ExceptionWriter.WriteToDBLog(ConstHelper.INT_MIDDLE_TIER, ERR_CODES.CANNOT_FIND_DATA, MethodBase.GetCurrentMethod().Name, ex.Message);
+			}
+			
+			// Unreadable, or without any known report.
+			return false;
 		}
 		
 		// to read in an ET XML file and add a row to the table
